Adding fields to an existing export file disturbs the rest of it. A trailing blank line or tab indentation makes new fields lose their indent, a file-scoped namespace ends up with one brace too many, the byte order mark disappears, and a failure part-way through writing loses the file. Fast and incremental exports should only insert their fields at the end of the class, aligned with the members above, leaving other lines and the encoding alone. With nothing to add, the file stays untouched. A file with no closing-brace line should be refused with a clear error, also untouched.

Both append modes work by taking an existing file apart and putting it back together. ReadFileData removes the last two lines whose trimmed text is a lone closing brace, the save method deletes the file, writes the surviving lines, writes the fields, and finally writes two closing braces as fixed text. The result is right only when the file already has exactly the layout those fixed braces assume.

The root cause is that the place where the fields belong is never recorded. ReadFileData returns only the lines that are left, so whatever stood after the braces is pushed up into the class, and the braces have to be reinvented at fixed indentation. What the save methods really need is the whole list of lines plus the index of the line that closes the class. With that, appending is a single insertion and nothing else has to move.

Take a file of eight lines: a block namespace App and its opening brace, a class Orders and its opening brace, a field H1 indented by eight spaces, a closing brace indented by four, a closing brace at column zero, and one empty line. Today the two braces go and six lines remain, the last of them empty. GetOldSpaceString gets that empty line and returns an empty string, so H2 lands at column zero below a blank line that has moved inside the class. With an insertion point, the list keeps all eight lines, the index is 5, the indent comes from the H1 line at index 4, and H2 goes in with eight spaces. The two braces and the empty line follow exactly as they stood.

The second example is a file that starts with "namespace App;" and has a single closing brace, with H1 indented by one tab. Today one brace is removed and two are written, so the file no longer compiles. The indent is empty as well, because only spaces are counted unless the line is exactly two tabs. I want a file-scoped namespace to be recognised, so that the last brace line is the one that closes the class. H2 then goes directly before it with one tab, and there is still one brace afterwards.

I detect that form with a pattern for a line that holds the namespace keyword, a name and a semicolon. Simply using whichever braces turn up would handle the small file above, but it would go wrong once such a class contains a method whose own closing brace is on a separate line: the second brace from the end would then belong to the method. For a block namespace the search still goes two braces deep. If only one is found, as in a class with no namespace at all, that one is the insertion point, and no second brace is invented.

If there is no such brace line, there is no sensible place for a field. Today an empty file fails on indexing position minus one, and a non-empty file without a brace line gets the fields and two stray braces at its end. I prefer an InvalidDataException that names the path, thrown while reading and so before anything is written. Falling back to a full export is tempting, but it would silently overwrite a file whose content was not understood.

The indent rule needs care, because the present one has a special case that must survive. A line of exactly two tabs is returned whole, probably because generated files can end their class body that way. If I skipped every blank-looking line, I would lose that. So I skip only lines of length zero, and take all leading whitespace of the nearest remaining line. Two tabs still give two tabs, eight spaces still give eight spaces, and a tab-indented member now gives its tabs instead of nothing. A class without members still lines its first field up with the opening brace, as it does now; I leave that alone.

The order of operations is the most serious weakness. File.Delete runs before the StreamWriter is even opened, so a full disk or a killed process leaves a truncated file or none at all, and any fields kept only there are gone. I write the complete text to a neighbour of the target and move it over the target once that write has succeeded. If anything throws, the neighbour is deleted and the exception goes on to the caller. Keeping it in the same directory means the move does not cross volumes, and the extra ending after the .cs name keeps it away from a build that picks up every C# file.

A StreamWriter opened with only a path writes UTF-8 without a byte order mark, whatever the file had before. A file that starts with a mark therefore loses it on the first append. I read through a StreamReader that starts from UTF-8 without a mark and detects one if present, then take its CurrentEncoding. That value gives the mark back for a marked file and leaves an unmarked one unmarked. Line endings are still those of the platform, because the text is still written line by line; preserving mixed endings would be a separate matter.

The two save methods repeat nearly the same steps, and the only real difference is which fields they pass on. It makes sense to have one routine that inserts and writes, with the fast path selecting fields first. The incremental path then hands over its parsed list directly, with no need to turn fields into strings beforehand; interpolating a field calls its ToString, so the text is the same. Fixing both copies separately would leave two places to keep in step on exactly the subject where they fail today.

The rule for what counts as declared stays as it is: the same pattern over type name, field name and equals sign. It now runs over the full list of lines, including the closing braces that used to be stripped, but a lone brace can never match that pattern, so no field is judged differently. Incremental export goes on appending every parsed field, even one that is already declared. That is its documented behaviour, and filtering there would blur the difference between the modes.

When the fast path finds nothing missing, the file is currently deleted and rewritten all the same. That changes its timestamp for no gain and may cause needless rebuilds. Returning early when the list is empty avoids this, and an incremental export with no parsed fields benefits too. The check comes after reading, so a file with no closing-brace line is still reported even if there would have been nothing to insert.

The remaining detail is handle lifetime. The reader must be closed before the move replaces the file, at least on Windows. It is scoped to ReadFileData and disposed when that method returns, before the insertion starts. The header comment also describes stripping and rewriting the braces, so it has to be brought in line with the new behaviour.

Tests should pin down the two example files line by line, plus a plain block-namespace file whose output must remain the same as now. Beyond those I would check that a class body ending in a two-tab line still gives two tabs, that a byte order mark survives an append and is not introduced where there was none, that a fast export with nothing missing leaves bytes and timestamp alone, and that a file with no closing-brace line raises the error and keeps its content. A test that forces the write to fail, for instance by placing a directory where the temporary file should go, should find the target unchanged.

@@ -2,9 +2,10 @@
  * Writes a C# source file of SQL string fields for one parameter set, choosing among three modes.
  * A full export parses the metadata into a class model, renders it with the code generator and
  * overwrites the file. When the target file already exists, a fast export appends only fields not
- * yet declared, and an incremental export appends every parsed field. Both append modes strip the
- * file's last two closing-brace lines, rewrite the remaining lines, add the fields indented like
- * the last kept line, then write the braces back. Cancellation is checked after awaits and returns
+ * yet declared, and an incremental export appends every parsed field. Both append modes insert the
+ * fields before the line that closes the class, indented like the line above them, and leave every
+ * other line and the encoding as they are. The new text is written beside the file and then
+ * replaces it in one move. Cancellation is checked after awaits and returns
  * false before the file is touched.
  */
 using System.Text;
@@ -27,6 +28,12 @@
     private readonly ILogger _logger;
     private readonly IESqlCodeGenerator _generator;
 
+    /// <summary>
+    /// An existing export file: all its lines, the index of the line that closes the class, and the
+    /// encoding the file was read with.
+    /// </summary>
+    private sealed record ExistingFile(List<string> Lines, int InsertAt, Encoding Encoding);
+
     public ESqlExporter(IESqlCodeGenerator generator, ILogger logger)
     {
         _logger = logger;
@@ -109,10 +116,7 @@
             return false;
         }
 
-        // Each field is written through its ToString, the same text FastSaveFile appends.
-        var contentList = fieldList.Select(x => x.ToString())!;
-
-        IncrementSaveFile(contentList, filePath);
+        AppendFields(ReadFileData(filePath), fieldList, filePath);
         return true;
     }
 
@@ -127,29 +131,32 @@
         File.WriteAllText(path, content,Encoding.UTF8);
     }
     
-    private void IncrementSaveFile(IEnumerable<string> contents, string path)
-    {
-        var dataList = ReadFileData(path);
-        // The indentation of the last kept line is reused for every appended field.
-        var spaceStr = GetOldSpaceString(dataList[dataList.Count - 1]);
-        // The file is deleted first, so the appending StreamWriter starts from an empty file
-        // rather than adding to the old content.
-        File.Delete(path);
-        using StreamWriter sw = new StreamWriter(path, true);
-        foreach (var data in dataList)
-        {
-            sw.WriteLine(data);
-        }
-
-        foreach (var content in contents)
-        {
-            sw.WriteLine(spaceStr + content);
-        }
-
-        // Writes back the two closing braces that ReadFileData removed, at fixed indentation.
-        sw.WriteLine("    }");
-        sw.WriteLine("}");
-        sw.Flush();
+    /// <summary>
+    /// Inserts the fields before the line that closes the class. Without fields the file is not touched.
+    /// </summary>
+    private void AppendFields(ExistingFile file, IReadOnlyList<ESqlT4Field> fieldList, string path)
+    {
+        if (fieldList.Count == 0)
+        {
+            return;
+        }
+
+        var spaceStr = GetOldSpaceString(file);
+        file.Lines.InsertRange(file.InsertAt, fieldList.Select(x => $"{spaceStr}{x}"));
+
+        // The whole text is written beside the target first, so a failed write leaves the existing
+        // file as it was. The ".tmp" ending keeps it from being compiled as a source file.
+        var tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllLines(tempPath, file.Lines, file.Encoding);
+            File.Move(tempPath, path, true);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -159,31 +166,21 @@
     /// <param name="path"></param>
     private void FastSaveFile(IReadOnlyList<ESqlT4Field> fieldList, string path)
     {
-        var dataList = ReadFileData(path);
-
-        var spaceStr = GetOldSpaceString(dataList[dataList.Count - 1]);
-        File.Delete(path);
-        using StreamWriter sw = new StreamWriter(path, true);
-
-        foreach (var data in dataList)
-        {
-            sw.WriteLine(data);
-        }
+        var file = ReadFileData(path);
+        var newFields = new List<ESqlT4Field>();
 
         // Example: with "public static string H1 = ..." already in the file, a string field H1 is
         // skipped and H2 is appended.
         foreach (var field in fieldList)
         {
             // A field is present when a line of the file declares it: its type, its name and "=".
-            if (!dataList.Any(m => Regex.IsMatch(m, $@"\b{Regex.Escape(field.TypeName)}\s+{Regex.Escape(field.Name)}\s*=")))
+            if (!file.Lines.Any(m => Regex.IsMatch(m, $@"\b{Regex.Escape(field.TypeName)}\s+{Regex.Escape(field.Name)}\s*=")))
             {
-                sw.WriteLine($"{spaceStr}{field}");
+                newFields.Add(field);
             }
         }
 
-        sw.WriteLine("    }");
-        sw.WriteLine("}");
-        sw.Flush();
+        AppendFields(file, newFields, path);
     }
 
 
@@ -192,54 +189,44 @@
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
-    private List<string> ReadFileData(string path)
-    {
-        var dataList = File.ReadAllLines(path).ToList();
-        var count = 0;
-        // Scans from the end and drops the first two lines whose trimmed text is exactly "}";
-        // lines after them, such as trailing blank lines, are kept and rewritten before the new
-        // fields.
-        for (var i = dataList.Count - 1; i >= 0; i--)
-        {
-            if (count == 2)
-            {
-                break;
-            }
-
+    private ExistingFile ReadFileData(string path)
+    {
+        var dataList = new List<string>();
+        // A byte order mark, if there is one, decides the encoding; otherwise it is UTF-8 without one.
+        using var reader = new StreamReader(path, new UTF8Encoding(false), true);
+        while (reader.ReadLine() is { } line)
+        {
+            dataList.Add(line);
+        }
+
+        // A file-scoped namespace has no brace of its own, so the last "}" line closes the class;
+        // otherwise it is the second to last one.
+        var depth = dataList.Any(m => Regex.IsMatch(m, @"^\s*namespace\s+[\w.@]+\s*;")) ? 1 : 2;
+        var insertAt = -1;
+        for (var i = dataList.Count - 1; i >= 0 && depth > 0; i--)
+        {
             if (dataList[i].Trim().Equals("}"))
             {
-                dataList.RemoveAt(i);
-                count++;
+                insertAt = i;
+                depth--;
             }
         }
 
-        return dataList;
-    }
-
-
-    private string GetOldSpaceString(string data)
-    {
-        var str = "";
-        var chars = data.ToCharArray();
-        // A line of exactly two tabs is returned whole as the indent. Otherwise only leading
-        // spaces count, so "        public ..." gives eight spaces and a tab-indented line gives
-        // an empty string.
-        if (chars.Length == 2 && chars[0] == '\t' && chars[1] == '\t')
-        {
-            return data;
-        }
-
-        foreach (var c in data.ToCharArray())
-        {
-            if (c != ' ')
-            {
-                break;
-            }
-
-            str += " ";
-        }
-
-        return str;
+        if (insertAt < 0)
+        {
+            throw new InvalidDataException($"No closing brace line was found in '{path}'.");
+        }
+
+        return new ExistingFile(dataList, insertAt, reader.CurrentEncoding);
+    }
+
+
+    private string GetOldSpaceString(ExistingFile file)
+    {
+        // Empty lines carry no indentation, so the nearest non-empty line above the insertion point
+        // decides. Its leading spaces and tabs are reused; a line of only whitespace counts whole.
+        var data = file.Lines.Take(file.InsertAt).LastOrDefault(m => m.Length > 0) ?? "";
+        return data.Substring(0, data.Length - data.TrimStart().Length);
     }
 
     /// <summary>
